Reading a gig's running order currently requires a section, so a screen that wants the whole order must make one call per section. Let callers leave the section out and get every section in a single read, while calls that name a section behave as they do now.

Despite its name, getFullRunningOrder can only fetch one section at a time. The sectionId parameter is a plain int, and the address always ends in "?section=" plus that number, so a caller has no way to say it wants everything. It would have to know all the section ids and join the replies itself, with a separate request for each. The server side already treats the section as optional: it defaults to null there, and the filter then keeps every entry of the gig. Only the client is missing a way to ask.

I make sectionId a nullable int that defaults to null, and append the query only when it has a value. A reserved number such as 0 or -1 for "all" would be worse, because the server would read it as a real section and filter on it. A second method for the whole order would repeat the request code for the sake of one query string. The existing caller passes both a gig and a section, and an int converts implicitly to int?, so that call compiles unchanged.

For gig 12, user 7 and section 3, the present lines build ".../running-order/read/12/7?section=3", and the new lines build exactly the same address. Without a section there is no valid call today; with the new lines the address is ".../running-order/read/12/7". I leave the query off entirely instead of sending an empty "?section=", since an empty value may well fail to parse as a number. Section 0 still counts as a given section, because the test is HasValue and not a comparison with zero, so it goes out as "?section=0" as before.

The summary and the address comment both describe the section as always present, so they have to change too. A test should pin down the requested address in three cases: section 3, section 0 and no section. It is also worth checking against a gig with entries in two sections that the call without a section returns both.

@@ -79,17 +79,28 @@
         }
 
         /// <summary>
-        /// The gig and user ids go into the route and the section into the query.
+        /// Reads the running order of a gig. The gig and user ids go into the route and the
+        /// section, when there is one, into the query.
         /// </summary>
-        public async static Task<ObservableListCollection<RunningOrder>> getFullRunningOrder(int gig, int sectionId)
+        /// <param name="gig">The gig whose running order is read.</param>
+        /// <param name="sectionId">The section to read, or null to read every section.</param>
+        public async static Task<ObservableListCollection<RunningOrder>> getFullRunningOrder(int gig, int? sectionId = null)
         {
             using (HttpClient client = new HttpClient())
             {
                 try
                 {
                     // For gig 12, user 7 and section 3, this gives
-                    // ".../running-order/read/12/7?section=3".
-                    Uri u = new Uri(Global.baseDomain + "running-order/read/" + gig.ToString() + "/" + GlobalUser.Id.ToString() + "?section=" + sectionId.ToString());
+                    // ".../running-order/read/12/7?section=3". Without a section the query is left
+                    // off, which asks the server for all sections.
+                    string address = Global.baseDomain + "running-order/read/" + gig.ToString() + "/" + GlobalUser.Id.ToString();
+
+                    if (sectionId.HasValue)
+                    {
+                        address += "?section=" + sectionId.Value.ToString();
+                    }
+
+                    Uri u = new Uri(address);
                     client.Timeout = TimeSpan.FromSeconds(10);
                     client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", Global.token);
 
